Setting up update exclusions from code is laborious. A new excluded-update-field entry always starts as not excluded, so the caller has to switch its Yes/No text afterwards and then put it in the definition's list separately, field by field. It should be possible to create an entry that is already excluded, and to give a definition several field names and have each listed as excluded, in order, getting back the entries added. Skip empty names and names already listed, ignoring case; existing entries keep their setting. Reject a missing definition or missing names. Existing construction calls must behave as today.

The model holds two elements, a field name and an Exclude value, and the second is what gives the entry its meaning. Today the constructor takes only a parent and a name. Exclude is registered with the default "No", and IsExcluded returns true only when the value is exactly "Yes", so an entry built in code starts out saying that the field is not excluded. That is a reasonable default for a blank row, but it is the opposite of what code usually wants when it builds an exclusion on purpose.

There is a second step that is easy to miss. The constructor stores the parent it is given but does not put the entry in ExcludedUpdateFields; that happens in SetParent, when addToParentItemCollection is true. So excluding three fields from code means three constructions, three writes of the right text into Exclude and three additions to the list. Forgetting the middle step gives entries that look right by name and do nothing, and forgetting the last gives entries that know their parent while the parent does not know them.

I want to close both gaps in this class, because it already owns the meaning of "Yes" and "No" and the rule for joining the parent's list. The first part is a third optional constructor argument, exclude, defaulting to false. The second is a static method, AddExcludedFields, which takes the definition and a sequence of names and does the whole job through that constructor and SetParent.

An optional argument at the end suits this constructor better than a separate overload. The existing parameters are already optional, and two constructors that both accept a parent and a name with defaults would invite ambiguity. DDSqlDefinitionModel builds an entry with itself and an empty name; that call still compiles, binds to the same constructor and passes false, so the new branch is not entered and Exclude keeps its default of "No".

Changing the default to "Yes" would be shorter, but it would alter every blank entry created today, including that one, and probably the meaning of stored entries where the value was never filled in. Adding every constructed entry to the list from the constructor is also wrong: a caller that constructs and then adds the entry itself would end up with it twice. So the constructor goes on only storing the parent, and its comment should say so plainly.

For the write itself I use SetValue with the same three false arguments that the name already gets a few lines earlier. Both are initial values set during construction, so they should be treated alike. I am inferring that those arguments suit a Boolean element as well as a text one; the default is given as the string "No" and the comparison is against the string "Yes", so a string value is probably what the element stores, but this is worth checking against SetValue. As the text "Yes" would now be written in one place and compared in another, I give both texts a private constant so that the writer and the reader cannot drift apart.

The batch method has to decide what to do with a field that is already listed. Adding a second entry for it would leave two rows for one field, possibly contradicting each other. Overwriting the existing row would silently reverse a "No" that somebody may have chosen. I leave the existing entry alone and do not report it as added, so the returned list tells the caller exactly which entries are new. A caller that cares about the rest can compare the count with what it passed in.

Names are compared without regard to case. Field names in a data dictionary and in SQL are normally case-insensitive, so "Balance" and "balance" almost certainly mean one column, and an ordinal comparison would let the duplicate through. A HashSet with StringComparer.OrdinalIgnoreCase covers names already on the definition and repeats within the input in one test, since Add returns false for both. It also accepts a null, which matters if an existing entry has no name yet. I do not trim, because quietly changing a name is more than was asked.

Take a definition whose list holds one entry, "status" with Exclude at "No", and the names "balance", "Balance", an empty string and "STATUS". The new method creates one entry, for "balance", whose IsExcluded returns true. The repeat, the empty string and "STATUS" are skipped, the list ends with two entries, and "status" still reads "No". For a single entry, constructing with a definition and "balance" gives IsExcluded false now and goes on doing so, while passing true as the third argument gives true.

The order of work inside the method matters too. I build all the new entries first and only then attach them. If the names come from a lazy query over the same ExcludedUpdateFields list, attaching during the loop would change the list while it is being read, and the enumeration would throw. Building first avoids that, and it also means that a sequence which fails halfway leaves the definition as it was.

A null definition or a null sequence is a caller's mistake, so both raise ArgumentNullException before anything is created. Without the check on the definition, the failure would be a bare null reference when its list is read. An empty sequence is different: it is a legitimate request to exclude nothing, and it returns an empty list. The exception and the comparer both need the System namespace, which has to be imported.

Tests should pin the compatible side first: two arguments leave Exclude at "No" and do not touch the parent's list. Then they should check that the third argument gives "Yes" and still does not join the list, that the batch method appends in the given order and returns the same instances it appended, and that the mixed example above leaves the old entry untouched. A last case should feed it a lazy query over the definition's own list.

@@ -2,14 +2,22 @@
  * Names a field of a SQL definition and records whether that field is excluded from updates. The
  * field name comes from a field-list shortlist, and Exclude is a Yes/No value that defaults to
  * "No". Adding the model to a parent puts it in the parent's ExcludedUpdateFields list, and
- * removing it takes it out of that list.
+ * removing it takes it out of that list. An entry can be created already excluded, and
+ * AddExcludedFields lists several fields as excluded on a parent in one call.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Pegasus.Opera3SE.DataDictionaryHelper.Models
 {
     public class DDSqlDefinitionExcludedUpdateFieldModel : BaseModel
     {
+        /// <summary>
+        /// The two values of the Exclude element.
+        /// </summary>
+        private const string ExcludedValue = "Yes";
+        private const string NotExcludedValue = "No";
+
         public override string GetElementId()
         {
             return this[SqlDefinitionExcludedUpdateFieldElement.Name].Value;
@@ -21,15 +29,21 @@
         }
 
         /// <summary>
-        /// Both arguments are optional; an empty name leaves the name element unset, and the parent
-        /// is stored even when it is null.
+        /// All arguments are optional; an empty name leaves the name element unset, and the parent
+        /// is stored even when it is null. The model is not added to the parent's list here. Exclude
+        /// keeps its default value unless the caller asks for the field to be excluded.
         /// </summary>
-        public DDSqlDefinitionExcludedUpdateFieldModel(DDSqlDefinitionModel parentSqlDefinition = null, string name = "")
+        public DDSqlDefinitionExcludedUpdateFieldModel(DDSqlDefinitionModel parentSqlDefinition = null, string name = "", bool exclude = false)
             : this()
         {
             if (!string.IsNullOrEmpty(name))
             {
                 this[SqlDefinitionExcludedUpdateFieldElement.Name].SetValue(name, false, false, false);
+            }
+
+            if (exclude)
+            {
+                this[SqlDefinitionExcludedUpdateFieldElement.Exclude].SetValue(ExcludedValue, false, false, false);
             }
 
             ParentSqlDefinition = parentSqlDefinition;
@@ -44,7 +58,7 @@
 
             AddModelElement(SqlDefinitionExcludedUpdateFieldElement.Exclude.ToString(), "Exclude")
                 .WithElementType(ElementValueType.Boolean)
-                .WithDefaultValue("No");
+                .WithDefaultValue(NotExcludedValue);
         }
 
         /// <summary>
@@ -66,7 +80,7 @@
         /// </summary>
         public override bool IsExcluded()
         {
-            return this[SqlDefinitionExcludedUpdateFieldElement.Exclude].Value == "Yes";
+            return this[SqlDefinitionExcludedUpdateFieldElement.Exclude].Value == ExcludedValue;
         }
 
         #region Parents
@@ -90,6 +104,47 @@
         }
 
         /// <summary>
+        /// Lists each named field on the definition as excluded, in the order given, and returns the
+        /// entries that were added. Empty names and names already listed (ignoring case) are skipped;
+        /// an entry that is already listed keeps its Exclude value.
+        /// </summary>
+        public static List<DDSqlDefinitionExcludedUpdateFieldModel> AddExcludedFields(DDSqlDefinitionModel parentSqlDefinition, IEnumerable<string> names)
+        {
+            if (parentSqlDefinition == null)
+            {
+                throw new ArgumentNullException(nameof(parentSqlDefinition));
+            }
+
+            if (names == null)
+            {
+                throw new ArgumentNullException(nameof(names));
+            }
+
+            var listedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var field in parentSqlDefinition.ExcludedUpdateFields)
+            {
+                listedNames.Add(field[SqlDefinitionExcludedUpdateFieldElement.Name].Value);
+            }
+
+            // Create every entry before adding any, as names may be read from the parent's own list
+            var addedFields = new List<DDSqlDefinitionExcludedUpdateFieldModel>();
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrEmpty(name) && listedNames.Add(name))
+                {
+                    addedFields.Add(new DDSqlDefinitionExcludedUpdateFieldModel(parentSqlDefinition, name, true));
+                }
+            }
+
+            foreach (var field in addedFields)
+            {
+                field.SetParent(parentSqlDefinition, true);
+            }
+
+            return addedFields;
+        }
+
+        /// <summary>
         /// Does nothing when there is no parent or the parent's list does not hold this instance.
         /// </summary>
         public override void RemoveFromParent()
